In the PWM code we generate, only the output disable expression is broken over several lines when many slave channels are in use. The start, stop and output enable expressions stay on one line however long they get, which makes the generated source hard to read. They should wrap at the same points as the disable expression. Short expressions and the disable expression must come out exactly as today.

The wrapping that exists today is written for one string only. The code splits tag_outputdisable on "&", trims each term and joins the terms again with " & ", putting a line break and twelve spaces before the fourth and the seventh term. Nothing in that step touches the start, stop or output enable strings, so they go on to the channel combination tags as they were built. The need comes from the rule being tied to one variable and one operator, not from anything special about the disable expression.

I want one rule for all four strings, so I move the splitting and joining into a small private helper, WrapTerms, that takes the expression and its separator. The disable string passes '&' and the other three pass '|'. Copying the loop three more times would also work, but the break positions would then live in four places and could drift apart. Inserting the breaks while each string is being built would need a term counter for each one, and it would mix layout with the choice of channels.

Take a start expression of the form "A | B | C | D". Today it stays on one line. With the helper it becomes "A | B | C | ", then a line break, twelve spaces and "D". A disable expression "~A & ~B & ~C & ~D" already breaks before "~D", and the helper gives the same text, including the space left before the break. With three terms, "A | B | C" comes back unchanged, because the first break falls before the term at index 3.

The empty string matters, since the output enable and disable expressions are empty when no slave is in use. Splitting an empty string yields one empty term, so the helper returns an empty string, just as the present loop does for the disable case. I keep the test for index 3 or 6 as it stands instead of generalising it to every third term, so the disable result cannot change for any length. The helper also puts exactly one space on each side of the separator, which leaves short expressions alone as long as they are already joined that way. The register name lists for the slaves are a different kind of value, probably read as compact lists, so I leave them out.

The visible effect is a line break in generated text that had none before. That is harmless inside a C expression, but it would break a preprocessor line or a single-line comment, so it still has to be checked that no template places the start, stop or enable tag in such a spot. Tests should pin down an empty expression, three terms, four terms and seven terms for both separators, and compare the disable output with today's text character by character. Callers that refresh the slave channels are not affected, because only the text of these tags changes.

@@ -219,26 +219,12 @@
                     }
                 }
             }
-            // Rebuilds the disable expression with a line break before the 4th and 7th terms so
-            // long slave lists wrap in the generated code. With no slave in use, tag_outputdisable is empty and
-            // stays empty.
-            string[] disableTerms = tag_outputdisable.Split(new char[] { '&' });
-            tag_outputdisable = string.Empty;
-            for (int i = 0; i < disableTerms.Length; i++)
-            {
-                if (i == 0)
-                {
-                    tag_outputdisable = disableTerms[i].Trim();
-                }
-                else if ((i == 3) || (i == 6))
-                {
-                    tag_outputdisable = tag_outputdisable + " & " + "\r\n            " + disableTerms[i].Trim();
-                }
-                else
-                {
-                    tag_outputdisable = tag_outputdisable + " & " + disableTerms[i].Trim();
-                }
-            }
+            // Long slave lists wrap at the same terms in all four expressions. With no slave in
+            // use, the output enable and disable expressions are empty and stay empty.
+            tag_startno = WrapTerms(tag_startno, '|');
+            tag_stopno = WrapTerms(tag_stopno, '|');
+            tag_outputenable = WrapTerms(tag_outputenable, '|');
+            tag_outputdisable = WrapTerms(tag_outputdisable, '&');
 
             #region Channel combination tags
             // These tags are always added, even when empty, so the templates get a value for each
@@ -261,6 +247,22 @@
             #endregion
 
             return tagcol1;
+        }
+
+        /// <summary>
+        /// Rejoins the terms of an expression with a line break before the 4th and 7th terms, so
+        /// that it wraps in the generated code. Up to three terms stay on one line.
+        /// </summary>
+        private static string WrapTerms(string expression, char separator)
+        {
+            string[] terms = expression.Split(new char[] { separator });
+            string wrapped = terms[0].Trim();
+            for (int i = 1; i < terms.Length; i++)
+            {
+                string lineBreak = ((i == 3) || (i == 6)) ? "\r\n            " : string.Empty;
+                wrapped = wrapped + " " + separator + " " + lineBreak + terms[i].Trim();
+            }
+            return wrapped;
         }
 
         protected override FunCollection GetInuseExtendFun()
